Saving achievement progress can destroy progress that is already stored. Save replaces the savegame file even when the system has nothing worth writing: when achievements are disabled, after the system has been disposed, while a load is still being read, and when the data cannot be serialized. In each case the stored snapshots are overwritten by empty, fresh or truncated content, and the player's counters are gone the next time the game loads. Save should leave the existing file untouched in these four situations and keep saving normally in all others, including after a failed read.

Save treats whatever is in memory as the truth. It starts by clearing AchievementSnapshots, and the file is then replaced with whatever the map holds after that. This is right only while the tracked achievements really carry the player's progress. There are several states in which they do not, and Save makes no distinction between them and the normal one.

The first state is the disabled one. The header comment says that the list stays empty when the storage reports itself disabled. With an empty list nothing refills the map after the clear, so an AchievementData without snapshots goes out under the same name as the good one. Dispose leads to the same place, because it clears the list and its own summary speaks of a later Save. Take a file with three stored snapshots and a session with achievements disabled: under the present lines one Save leaves a file with zero snapshots. With the new check, mAchievements.Count is 0, Save returns before the clear, and the three snapshots are still there when achievements are enabled again.

The second state is a pending load. The comment above the read says that mAchievementData and the snapshots change only when the callback runs. Between the call to Read and that callback the achievements still have the state they were constructed with. Suppose the file holds a counter at 40 and the live one stands at 0. A Save in that window writes the 0 over the 40. If the game closes before the callback, or the read is served after the write, the 40 is lost for good. With the new lines mLoadPending is true in that window, Save returns, and the file keeps the 40.

The third state is a failed serialization. The failure branch logs an error, but then control falls through to the flush and on to the write. No JSON has been printed in that branch, so the stream handed over is empty and a valid file is replaced by one that cannot be parsed. A return right after the error message is enough. It sits inside the using blocks, so the writer and the memory stream are still disposed on the way out, and the message text stays as it is.

For the empty list I test the count and not mAchievementStorage.IsEnabled. IsEnabled would cover the disabled case but not the disposed one, and it could change after construction, whereas the list is what decides whether there is anything to record. One condition then answers both cases. I also considered keeping the old map and skipping only the clear, but in a session that never calls Load that map is empty too, so the file would still be wiped.

For the pending load I considered remembering the request and saving once the read completes. That makes Save act at a time the caller did not choose. It gains little as well: progress made in the window is probably replaced when the stored snapshots are applied. Skipping is simpler, and the next ordinary Save writes the loaded state. The cost is that a caller who saves once in that window gets no write, and I accept that because the stored file is the better copy at that moment.

The order of the flag assignments matters. I set mLoadPending after Read has returned its promise, so an exception thrown directly by Read cannot leave saving blocked. I set it before attaching the callbacks, so a promise that is already resolved and calls back at once still ends with the flag false. The success callback clears it as its first action, so trouble with the content later in that callback does not block later saves either. This assumes callbacks and Save run on the same thread, which is probably so but should be checked.

A failed read has to clear the flag too. The OnError handler otherwise only logs, and without the reset an unreadable file would stop every save for the rest of the session. After such a failure Save behaves as it does today and may replace the file. I keep that on purpose, since the player could otherwise never get back to a usable savegame.

Callers will notice a few things. Save can now return without calling Write, with a debug message for the empty list and for the pending load. With achievements disabled and no file present, Save no longer creates an empty one. The file name and the JSON format do not change. The header comment and the Dispose summary should say plainly that the file is left alone.

Tests should use a fake savegame storage that counts writes and lets the test resolve the read by hand. Save must cause no write with a disabled achievement storage, after Dispose, and between Load and the resolved read. It must cause one write after the read resolves, after the read fails, and when Load was never called. A serialization failure is harder to provoke, but a snapshot the serializer rejects would pin that no write follows the logged error.

@@ -5,8 +5,8 @@
  * notifications from the achievement storage drive that bookkeeping through OnAchievementUnlocked.
  * Load and Save keep per-achievement snapshots in a JSON savegame file, keyed by each
  * achievement's runtime type, and both work on the list the constructor fills, so they must run
- * after it. When the storage reports itself disabled, the list stays empty and no snapshots are
- * loaded or saved.
+ * after it. When the storage reports itself disabled, the list stays empty, no snapshots are
+ * loaded, and Save leaves an existing savegame file untouched.
  */
 using System;
 using System.IO;
@@ -45,6 +45,12 @@
         /// achievements before serializing.
         /// </summary>
         private AchievementData mAchievementData;
+
+        /// <summary>
+        /// True while Load waits for the savegame file to be read. The achievements do not carry
+        /// the saved progress yet, so Save must not overwrite the file during that time.
+        /// </summary>
+        private bool mLoadPending;
 
         private readonly ISavegameStorage mSavegameStorage;
         private readonly IEventSystem mEventSystem;
@@ -146,7 +152,7 @@
         /// <summary>
         /// Unsubscribes from the storage, then unregisters and disposes every tracked achievement,
         /// including those already unregistered on unlock. It clears the list, so a later Save
-        /// writes no snapshots.
+        /// has nothing to record and leaves the savegame file as it is.
         /// </summary>
         public void Dispose()
         {
@@ -177,8 +183,14 @@
             Logger.Debug.Info(string.Format("[{0}] load AchievementData...", typeof(AchievementSystem).Name));
             // The read is asynchronous: mAchievementData and the snapshots change only when this
             // callback runs, and failures of the read promise go to the OnError handler below.
-            mSavegameStorage.Read(ACHIEVEMENT_DATA_PATH, ACHIEVEMENT_DATA_EXTENSION).Then((promise) =>
-            {
+            var readPromise = mSavegameStorage.Read(ACHIEVEMENT_DATA_PATH, ACHIEVEMENT_DATA_EXTENSION);
+
+            // Set before the callbacks are attached, because a promise that is already resolved
+            // may run them immediately.
+            mLoadPending = true;
+            readPromise.Then((promise) =>
+            {
+                mLoadPending = false;
                 Logger.Debug.Info(string.Format("[{0}] load AchievementData done", typeof(AchievementSystem).Name));
                 // Disposing the promise's stream here also closes it for the reader built on top
                 // of it.
@@ -225,17 +237,35 @@
                 }
             }).OnError((error) =>
             {
-                // Only logs; mAchievementData and the achievements keep whatever state they had
-                // before Load.
+                // mAchievementData and the achievements keep whatever state they had before Load.
+                // Saving is allowed again, so an unreadable file can be replaced.
+                mLoadPending = false;
                 Logger.Debug.Info(string.Format("[{0}] AchievementData is corrupted", typeof(AchievementSystem).Name));
             });
         }
 
         /// <summary>
-        /// Saves the achievement data.
+        /// Saves the achievement data. The savegame file is left untouched when no achievements
+        /// are tracked, while a load is pending, or when the data cannot be serialized.
         /// </summary>
         public void Save()
         {
+            // The list is empty when the achievement storage is disabled or after Dispose. Writing
+            // then would replace the saved snapshots with an empty map.
+            if (mAchievements.Count == 0)
+            {
+                Logger.Debug.Info(string.Format("[{0}] no tracked achievements, AchievementData not saved", typeof(AchievementSystem).Name));
+                return;
+            }
+
+            // Until the read has finished, the achievements hold their constructed state, which
+            // must not replace the saved progress.
+            if (mLoadPending)
+            {
+                Logger.Debug.Info(string.Format("[{0}] load still pending, AchievementData not saved", typeof(AchievementSystem).Name));
+                return;
+            }
+
             // Clearing first means each Save writes only the current snapshots and adds each type
             // key at most once, however often Save is called.
             mAchievementData.AchievementSnapshots.Clear();
@@ -268,6 +298,10 @@
                     else
                     {
                         Logger.Default.Error(string.Format("{0}.{1}: Error writing AchievementData {2}", typeof(AchievementSystem).Name, "Save", fsResult.FormattedMessages));
+
+                        // Nothing was printed, so going on would replace the file with an empty
+                        // one.
+                        return;
                     }
 
                     // Flush moves the writer's buffered text into memoryStream before the stream
